The gaze menu ring has room for twenty stream items, 18 degrees apart. Once the inspector streams and the server's answer add up to more than that, every item past the twentieth stays wherever it was spawned. It is never placed on the ring or turned toward the viewer, yet it stays active. The ring also centres on the whole list, so with more than twenty items the visible row is off centre. The menu needs to page through its items instead. Only one page should sit on the ring, centred. Gaze items must be able to call NextPage and PreviousPage, which wrap around. The page size should be set in the inspector and default to the full ring.

RotateCarousel runs every frame and lays out m_kVideoStreams by index. It walks i from 0 to 360 in steps of 18, which gives twenty places, and breaks once iCounter reaches the item count. Each item gets angle i - iMod, and iMod is computed from m_kVideoStreams.Count so that the row is centred on zero. Nothing handles the case where the list is longer than the ring. The existing comment even admits it: items past the twentieth are not moved. Those items remain at the position Instantiate gave them under the menu's transform, still active and still gaze targets, piled on top of one another.

The centring is also wrong in that case. It uses the full count, not the number of items that actually reach the ring. With 25 items, iMod is 18 * FloorToInt(12.5) = 216, and since 25 is odd nothing is subtracted. The twenty placed items therefore get angles from -216 up to 126. Twenty places at 18 degrees still cover the whole circle, so the row is only turned 45 degrees away from a centred ring, and the five extra items sit unplaced.

The list can easily grow that long. Start creates one item per inspector entry. GetStreams appends one item per element of the server's array, and GetStreamURL appends another item each time it is called. Nothing caps the total, so paging is the natural fix. Only one page of items lives on the ring at a time, and the rest are deactivated so they can neither be seen nor gazed at.

I considered two alternatives. One is shrinking the angular step so more items fit. The other is stacking a second ring at another height. Both change the look of the menu for every list length, and neither scales past a second ring. The ring also already spans the full 360 degrees at twenty items, so a smaller step would crowd the items. Paging leaves the layout untouched for any list of twenty or fewer.

The page size comes from a new serialized int, m_iItemsPerPage, with a default of 20. A getter clamps it to between 1 and 20, because the ring has only twenty places. A scene that never touches the field sees exactly today's layout whenever it has twenty items or fewer. The current page is a private int. I also name the two magic numbers of the ring as constants, the twenty places and the 18-degree step, because the new paging code and the layout code both need them. The 9-degree shift for even rows becomes the step divided by two. In integer division that is still 9, so the arithmetic stays exactly the same.

Inside RotateCarousel I compute the first index of the page as page * perPage. The visible count is the smaller of perPage and Count - first, floored at zero. The centring then uses that visible count instead of the whole list, so a short last page is centred too. The loop runs j from 0 to the visible count, uses j * 18 as the old i, and works on m_kVideoStreams[first + j]. The break on iCounter disappears because the bound is now exact.

The position and rotation formulas stay as they are, and so do the qTarget, vLeaveZ and qNewRot locals, which the method computes and never uses. Removing them is not part of this job. The pitch clamp and the header placement lie outside the loop and are not touched.

Here are the values for the 25-item case with the default page size. Page 0 shows items 0 to 19. The visible count is 20, which is even, so iMod = 180 - 9 = 171 and the angles run from -171 to 171 in 18-degree steps, a full symmetric ring. Page 1 shows items 20 to 24. The visible count is 5, so iMod = 36 and the angles are -36, -18, 0, 18, 36. Items 0 to 19 are inactive on that page.

Now take an inspector page size of 7 with 10 items. There are two pages. The first shows seven items at -54 to 54. The second shows three items: iMod is 18 and the angles are -18, 0, 18.

Visibility is handled by one private method that sets each item active exactly when its index falls inside the current page. It only calls SetActive when the state actually differs. It returns early while m_kVideoStreams is still null. That matters because OnEnable runs before Start on the first enable, and OnEnable now uses this method. Start calls it after building the inspector items. GetStreams calls it after rebuilding the server entries, and before that it pulls the current page back to the last one if the new answer leaves fewer pages. GetStreamURL calls it after appending its item, so a new item that lands off the current page is hidden at once rather than lingering unplaced.

Paging itself goes through public methods, so gaze items can drive it the same way Menu360StreamItem calls ShowInfoPanel through its Activate override. NextPage and PreviousPage step by one. SetPage takes any number and wraps it into range with a double modulo, so page -1 becomes the last page and stepping past the last page returns to the first. GetPageCount returns at least 1 for an empty or not-yet-built list, which keeps the modulo safe. GetCurrentPage is there for anything that wants to show the position. Changing page also hides the info panel, because the item that opened it may have just been deactivated.

OnEnable resets the page to 0 before asking the server again. Reopening the menu, for example after the quick-remove item stops a video, always starts at the first page. The server answer that follows replaces the earlier server items anyway. The reset applies visibility immediately instead of waiting for that answer.

There are a few edge cases. With an empty list the visible count is 0, the loop does nothing and the page count is 1. A negative or zero m_iItemsPerPage in the inspector is clamped to 1 rather than dividing by zero, and a value above 20 is clamped to 20. The existing callers are unaffected: HideInfoPanel, PrepareVideo, StopVideo and ShowInfoPanel keep their signatures and behaviour, and the public m_kMenu field used elsewhere is untouched. Because deactivated items are no longer drawn or hit by gaze, the stray pile of unplaced items is gone.

I also update the file's top comment, the comment on m_kVideoStreams and the ring comments, since they describe positioning by index over the whole list. A test should pin down several things. With 20 or fewer items and the default page size, the positions must match today's. With 25 items, page 1 must place items 20 to 24 at -36 to 36 and leave 0 to 19 inactive. PreviousPage from page 0 must land on the last page. A shorter server answer must pull an out-of-range page back to the last valid one.

@@ -2,7 +2,9 @@
  * Builds a ring of selectable stream items around the world origin for the gaze menu and lays it
  * out. Start creates items for the streams set in the inspector, and each enable asks the content
  * server for more, which GetStreams appends after them. Every frame RotateCarousel places the
- * items on a circle tilted with the camera's pitch and turns them toward the camera. Stream items
+ * items of the current page on a circle tilted with the camera's pitch and turns them toward the
+ * camera; items on other pages are deactivated, and NextPage, PreviousPage and SetPage move
+ * between pages. Stream items
  * open the info panel through ShowInfoPanel, and the play item feeds a URL into PrepareVideo. The
  * prepared listener added in Start then starts playback, and StopVideo resets the screen.
  */
@@ -44,9 +46,25 @@
     private GameObject m_kHeader;
 
     /// <summary>
-    /// All item objects in carousel order; RotateCarousel positions them by index.
+    /// Highest number of items on the ring at once. The 18-degree step gives 20 places, so values
+    /// above 20 are treated as 20 and values below 1 as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_iItemsPerPage = 20;
+
+    /// <summary>
+    /// All item objects in carousel order; RotateCarousel positions the items of the current page
+    /// by their index within that page.
     /// </summary>
     private List<GameObject> m_kVideoStreams;
+
+    /// <summary>
+    /// Zero-based page of m_kVideoStreams shown on the ring.
+    /// </summary>
+    private int m_iCurrentPage = 0;
+
+    private const int CAROUSEL_PLACES = 20;
+    private const int CAROUSEL_STEP_DEG = 18;
 
     void Awake()
     {
@@ -70,6 +88,8 @@
             m_kVideoStreams.Add(go);
         }
 
+        UpdatePageVisibility();
+
         // Added once here, so every later Prepare on this player ends in Play.
         m_VideoPlayer.EventManager.PlayerPreparedListener += VideoPrepareDone;
     } 
@@ -86,6 +106,10 @@
     /// </summary>
     void OnEnable()
     {
+        // Every opening of the menu starts at the first page.
+        m_iCurrentPage = 0;
+        UpdatePageVisibility();
+
         CMSHandler.instance().SendContentRequest(GetStreams, WaitForDownload);
         Singleton<GazeInput>.instance.SetActiveLayer("MainMenu");
         Singleton<GazeInput>.instance.Set360Menu(this);
@@ -110,6 +134,14 @@
             kStream.GetComponentInChildren<Menu360Item>().kVideoName = kVideoName;
             m_kVideoStreams.Add(kStream);
         }
+
+        // The answer can change the number of pages; keep the current page in range.
+        int iPageCount = GetPageCount();
+        if (m_iCurrentPage >= iPageCount)
+        {
+            m_iCurrentPage = iPageCount - 1;
+        }
+        UpdatePageVisibility();
     }
 
     public void GetStreamURL(JSONNode kContent, string kName)
@@ -120,6 +152,7 @@
         kStream.GetComponentInChildren<Menu360Item>().m_kVideoPath = kVideoURL;
         kStream.GetComponentInChildren<Menu360Item>().kVideoName = kName;
         m_kVideoStreams.Add(kStream);
+        UpdatePageVisibility();
 
         Debug.Log("getURLStream answer: \"" + kContent.Value + "\"");
         Debug.Log("PlayerURL=\"" + kVideoURL + "\"");
@@ -175,18 +208,94 @@
         }
     }
 
+    /// <summary>
+    /// Number of items on one page, limited to the places of the ring.
+    /// </summary>
+    public int GetItemsPerPage()
+    {
+        return Mathf.Clamp(m_iItemsPerPage, 1, CAROUSEL_PLACES);
+    }
+
+    /// <summary>
+    /// Number of pages; at least 1, also while there are no items.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (m_kVideoStreams == null || m_kVideoStreams.Count == 0)
+        {
+            return 1;
+        }
+        int iPerPage = GetItemsPerPage();
+        return (m_kVideoStreams.Count + iPerPage - 1) / iPerPage;
+    }
+
+    public int GetCurrentPage()
+    {
+        return m_iCurrentPage;
+    }
+
+    public void NextPage()
+    {
+        SetPage(m_iCurrentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        SetPage(m_iCurrentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. Pages wrap around, so -1 is the last page and the page after the last
+    /// is the first. The info panel is hidden, since its item may leave the ring.
+    /// </summary>
+    public void SetPage(int p_iPage)
+    {
+        int iPageCount = GetPageCount();
+        m_iCurrentPage = ((p_iPage % iPageCount) + iPageCount) % iPageCount;
+        UpdatePageVisibility();
+        HideInfoPanel();
+    }
+
+    /// <summary>
+    /// Activates the items of the current page and deactivates all others.
+    /// </summary>
+    private void UpdatePageVisibility()
+    {
+        if (m_kVideoStreams == null)
+        {
+            return;
+        }
+        int iPerPage = GetItemsPerPage();
+        int iFirst = m_iCurrentPage * iPerPage;
+        for (int i = 0; i < m_kVideoStreams.Count; i++)
+        {
+            bool bOnPage = i >= iFirst && i < iFirst + iPerPage;
+            if (m_kVideoStreams[i].activeSelf != bOnPage)
+            {
+                m_kVideoStreams[i].SetActive(bOnPage);
+            }
+        }
+    }
+
     public void RotateCarousel()
     {
-        //Move all videos around corsel
-        int iCounter = 0;
+        //Move the videos of the current page around corsel
+        int iPerPage = GetItemsPerPage();
+        int iFirst = m_iCurrentPage * iPerPage;
+        int iVisible = Mathf.Min(iPerPage, m_kVideoStreams.Count - iFirst);
+        if (iVisible < 0)
+        {
+            iVisible = 0;
+        }
         // Items sit 18 degrees apart, and iMod shifts them so the row is centred on angle zero.
+        // Only the items of the current page count, so a short last page is centred as well.
         // Five items give iMod 36 and angles -36 to 36; four items give 36 - 9 = 27 and angles
         // -27, -9, 9, 27.
-        int iIsEven = m_kVideoStreams.Count % 2;
-        int iMod = 18 * Mathf.FloorToInt(m_kVideoStreams.Count * 0.5f);
+        int iIsEven = iVisible % 2;
+        int iMod = CAROUSEL_STEP_DEG * Mathf.FloorToInt(iVisible * 0.5f);
         if (iIsEven == 0)
         {
-            iMod -= 9;
+            iMod -= CAROUSEL_STEP_DEG / 2;
         }
         // At 90 degrees the sine is 1 and the cosine about 0, so the circle lies flat with no
         // vertical offset before the tilt.
@@ -206,13 +315,11 @@
         {
             fDegY = 300;
         }
-        // The 18-degree step gives 20 places; items past the twentieth are not moved.
-        for (int i = 0; i < 360; i+= 18)
-        {
-            if(iCounter >= m_kVideoStreams.Count)
-            {
-                break;
-            }
+        // The 18-degree step gives 20 places, and a page holds at most that many items.
+        for (int j = 0; j < iVisible; j++)
+        {
+            int i = j * CAROUSEL_STEP_DEG;
+            GameObject kItem = m_kVideoStreams[iFirst + j];
             float fVelocityX = m_fRadius * Mathf.Sin(Mathf.Deg2Rad * iRadialDeg) * Mathf.Sin(Mathf.Deg2Rad * (i - iMod));
             float fVelocityZ = m_fRadius * Mathf.Sin(Mathf.Deg2Rad * iRadialDeg) * Mathf.Cos(Mathf.Deg2Rad * (i - iMod));
             float fVelocityY = m_fRadius * Mathf.Cos(Mathf.Deg2Rad * iRadialDeg);
@@ -221,16 +328,15 @@
             // Rotating about the X axis by the limited pitch tilts each point of the circle.
             float fPosY = (fVelocityY * Mathf.Cos(Mathf.Deg2Rad * fDegY)) - (fVelocityZ * Mathf.Sin(Mathf.Deg2Rad * fDegY));
             float fPosZ = (fVelocityY * Mathf.Sin(Mathf.Deg2Rad * fDegY)) + (fVelocityZ * Mathf.Cos(Mathf.Deg2Rad * fDegY));
-            m_kVideoStreams[iCounter].transform.position = new Vector3(fPosX, fPosY, fPosZ);
-            Quaternion qTarget = Quaternion.LookRotation(Camera.main.transform.position - m_kVideoStreams[iCounter].transform.position);
+            kItem.transform.position = new Vector3(fPosX, fPosY, fPosZ);
+            Quaternion qTarget = Quaternion.LookRotation(Camera.main.transform.position - kItem.transform.position);
             Vector3 vLeaveZ = qTarget.eulerAngles;
             vLeaveZ.x = 0;
             Quaternion qNewRot = new Quaternion();
             qNewRot.eulerAngles = vLeaveZ;
             // Each item's forward points from the camera toward the item, using the camera's up
             // vector.
-            m_kVideoStreams[iCounter].transform.rotation = Quaternion.LookRotation(m_kVideoStreams[iCounter].transform.position - Camera.main.transform.position, Camera.main.transform.up);
-            iCounter++;
+            kItem.transform.rotation = Quaternion.LookRotation(kItem.transform.position - Camera.main.transform.position, Camera.main.transform.up);
         }
 
         // The header follows the camera's forward only while the pitch is strictly inside the
